Holding the boy's time-back input is meant to put the lever and its boxes back in their closed state, but it only does so partly. Any handle placed with a starting tilt snaps to zero rotation instead of back to that tilt. Boxes lose any tint they had, both while fading and after the restore. A second switch that opening let fall stays where it fell, still under physics. Time-back should restore exactly the layout placed in the scene, so that a level can be replayed the same way after a rewind.

Today the time-back branch in Update runs on every frame while the boy's time-back input is held and the player is alive. It cancels the fade, makes the box colliders solid again, calls setOpacity, clears rotationCount and both flags, and writes Quaternion.identity into the handle's rotation. The comment above that write assumes the handle always starts with no rotation at all. Nothing in the component makes that true. A level designer can place the handle at any angle, and the reset then moves it to an angle it never had.

Take a handle placed at z = 30 degrees. Under the present lines, time-back sets it to 0. The next touch turns it by rotationHandleSpeed * Time.deltaTime per call until rotationCount reaches rotationHandleAngle, so it ends near -61 degrees instead of near -31. Each rewind therefore leaves the lever looking different from a fresh start. The fix is to record the handle's rotation once in Start and write that value back in the reset, rather than a constant.

The boxes have the same problem with colour. setOpacity assigns new Color(255,255,255,1) to every box. fadeOut rebuilds each colour as new Color(255, 255, 255, alpha - fadeSpeed * Time.deltaTime). Both throw away whatever colour the SpriteRenderer had. The components are also on a 0..255 scale, while Unity's Color uses 0..1. A white box probably still looks white, because the renderer clamps the values. A box tinted (1, 0.5, 0.5, 1) is probably drawn plain white from the first fade step on, and after time-back it stays white.

The third gap concerns the second switch. When the handle reaches its angle and isHaveAnotherSwitch is set, rotationHandle clears isKinematic on anotherSwitch's Rigidbody2D so that physics drops it. The reset branch never undoes this. After a rewind the boxes are back and the handle is back, but the second switch stays wherever it fell and is still under physics. Touching the lever again cannot release it a second time, so the switch chain is no longer the one the level was built with. In the example scene, Switch2 starts at (9, 3) with a kinematic body. After opening and rewinding, it is left somewhere below that.

All three gaps have one cause. The component never records its starting state, so the reset has to invent one. The fix I want is to capture that state in Start, next to the existing AudioSource lookup, and to make the reset restore from it. That state is the handle's rotation, each box's SpriteRenderer colour, and the second switch's Rigidbody2D, position and rotation. Start is the right moment. In the example scene the component is added and its fields are assigned in the same setup pass, so by the time Unity calls Start the handle, boxes and anotherSwitch are in place.

Another option is to take the handle rotation from the current rotation minus rotationCount, since rotationCount tracks how far the handle has turned. That fails once anything else turns the handle: rotationCount counts only the steps rotationHandle makes, and any outside change to the handle is not tracked. For colours, fadeOut could hard-code white on the 0..1 scale, but that still loses tints. Keeping the recorded colours is the only way that respects what the designer placed.

OnTriggerEnter2D already treats a missing handle as a valid setup, and some code does assign null to handle. So Start reads handle.transform only when handle is not null. The recorded rotation starts as Quaternion.identity, so it is a real rotation rather than the zero quaternion. The reset itself still writes to handle.transform without a check, as before. The second switch is captured only when isHaveAnotherSwitch is set, matching how rotationHandle already uses anotherSwitch under that flag without a null check.

Restoring the second switch needs care, because the reset runs on every frame of the hold. I only restore it when isOpenSwitch is still true, which means the boxes had really opened and the switch was really released. The check has to come before the branch clears isOpenSwitch, so it goes at the top of the reset, right after CancelInvoke. The restore sets isKinematic back to true and zeroes velocity and angularVelocity. Zeroing matters because a kinematic body keeps moving at whatever velocity it had. Then the switch's position and rotation go back to the recorded values. If time-back is held before opening, or mid-turn, the switch was never released and is left alone. I put this in its own private method so the reset branch stays short.

setOpacity keeps its name and public signature, but it now writes back each box's recorded colour, alpha included. For an untinted white box, the old call gave (255,255,255,1) and the new one gives (1,1,1,1). These probably render the same, so the example scene looks unchanged. fadeOut now reads the current colour, lowers only its alpha by fadeSpeed * Time.deltaTime, and writes it back, so the tint survives the fade. The stop condition still looks only at box[0]'s alpha, and the comment about needing at least one box still holds.

Some comments become false and must change. The class header should say the reset returns the handle, box colours and second switch to how they were placed. The handle comment should say it goes back to its recorded starting rotation. The comment in rotationHandle about the released switch falling should add that time-back freezes it again. The opening logic in rotationHandle stays as it is, including the one-call delay its comment describes.

There are edge cases to keep in mind. If box were empty, Start would just create an empty colour array, and nothing else in Start would fail. The time-back branch already loops over box on every frame, so Start adds no new requirement there. If a box's alpha had already dropped below zero in fadeOut, the restore still puts back the recorded alpha, because it assigns the whole colour rather than adjusting it. The boom effects that were spawned are not undone. They are separate objects and outside this task.

A test should pin down several things. Give the handle a starting rotation of z = 30, turn it open, hold time-back, and check that the rotation is z = 30 again, not 0. Tint a box, open the switch, and check that its red, green and blue stay the same during the fade and that the full original colour, alpha 1, returns after time-back. For the example scene, open the lever so that Switch2 is released, hold time-back, and check that its Rigidbody2D is kinematic again with zero velocity and that it is back at (9, 3). The existing assertion that isOpenSwitch is false after time-back must still pass, as must the one that isTouch stays false when handle is null.

@@ -3,7 +3,8 @@
  * sets isTouch, and Update then calls rotationHandle each frame until the handle has turned
  * rotationHandleAngle degrees. At that point the boxes become triggers, fade out, spawn boomEffect
  * and can free anotherSwitch. Update also restores the closed state on every frame that the boy's
- * time-back input is active while the player lives.
+ * time-back input is active while the player lives: the handle rotation, the box colours and the
+ * other switch go back to how they were placed when the level started.
  */
 using UnityEngine;
 
@@ -28,8 +29,27 @@
     public float rotationHandleSpeed =90;
     public GameObject anotherSwitch;
 
+    // Closed state captured in Start, so that time-back can put every part back as it was placed.
+    private Quaternion handleStartRotation = Quaternion.identity;
+    private Color[] boxStartColors;
+    private Rigidbody2D anotherSwitchBody;
+    private Vector3 anotherSwitchStartPosition;
+    private Quaternion anotherSwitchStartRotation;
+
     void Start () {
         aud = GetComponent<AudioSource> ();
+        if (handle != null) {
+            handleStartRotation = handle.transform.rotation;
+        }
+        boxStartColors = new Color[box.Length];
+        for (int i = 0; i < box.Length; i++) {
+            boxStartColors[i] = box[i].GetComponent<SpriteRenderer> ().color;
+        }
+        if (isHaveAnotherSwitch) {
+            anotherSwitchBody = anotherSwitch.GetComponent<Rigidbody2D> ();
+            anotherSwitchStartPosition = anotherSwitch.transform.position;
+            anotherSwitchStartRotation = anotherSwitch.transform.rotation;
+        }
     }
 	
 	void Update () {
@@ -37,11 +57,16 @@
         // cleared, so turning needs a fresh trigger entry.
         if (GameController.instance.currentRole == GameController.CurrentRole.boy && (ControllerOfMoblie.instance.getIsTimeBack ()) && (Player.instance.life > 0)) {
             CancelInvoke ("fadeOut");
+            // Only an opened switch has released the other one, so check before isOpenSwitch is
+            // cleared below.
+            if (isOpenSwitch && isHaveAnotherSwitch) {
+                resetAnotherSwitch ();
+            }
             setIsTriggerFalse ();
             setOpacity ();
             rotationCount = 0;
-            // The handle's starting rotation is no rotation at all.
-            handle.transform.rotation = Quaternion.identity;
+            // Back to the rotation the handle had when the level started.
+            handle.transform.rotation = handleStartRotation;
             isOpenSwitch = false;
             isTouch = false;
         }
@@ -79,16 +104,20 @@
 
     }
 
+    // Puts back the colour each box had when the level started, alpha included.
     public void setOpacity () {
         for (int i = 0; i < box.Length; i++) {
-            box[i].GetComponent<SpriteRenderer> ().color = new Color(255,255,255,1);
+            box[i].GetComponent<SpriteRenderer> ().color = boxStartColors[i];
         }
     }
 
     public void fadeOut () {
+        // Only the alpha fades; the box keeps its own colour.
         for (int i = 0; i < box.Length; i++) {
-            float alpha = box[i].GetComponent<SpriteRenderer> ().color.a;
-            box[i].GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, alpha - fadeSpeed * Time.deltaTime);
+            SpriteRenderer sprite = box[i].GetComponent<SpriteRenderer> ();
+            Color color = sprite.color;
+            color.a -= fadeSpeed * Time.deltaTime;
+            sprite.color = color;
         }
 
         // box must hold at least one element, since only box[0]'s alpha decides when the fade
@@ -109,7 +138,7 @@
             playAudio (boxBoomAudio);
             if (isHaveAnotherSwitch) {
                 // A non-kinematic body is moved by physics, so the other switch starts to fall and
-                // collide.
+                // collide. Time-back freezes it again at its starting place.
                 anotherSwitch.GetComponent<Rigidbody2D> ().isKinematic = false;
             }
             isTouch = false;
@@ -122,6 +151,16 @@
 
     }
 
+    // Freezes the other switch again and returns it to where it was placed. A kinematic body keeps
+    // any velocity it has, so that is cleared as well.
+    private void resetAnotherSwitch () {
+        anotherSwitchBody.isKinematic = true;
+        anotherSwitchBody.velocity = Vector2.zero;
+        anotherSwitchBody.angularVelocity = 0;
+        anotherSwitch.transform.position = anotherSwitchStartPosition;
+        anotherSwitch.transform.rotation = anotherSwitchStartRotation;
+    }
+
     /// <summary>
     /// All sounds share one AudioSource, so a new clip cuts off the current one.
     /// </summary>
